The test for broken rules in the game screen can pass or fail for the wrong reason. It puts kings on fixed cells such as (0,0), (1,1), (0,2) and (2,0) and assumes they lie in different lands. If two of them share a land, the land rule also fires. Then a correct game can fail the spot checks, or a missing touching, row or column rule can be hidden by the land alert. Each step should break exactly one rule on any first-pack board. It should also check that only that rule's cells turn to the alert colour.

The test BrokenRulesTurnTheirCellsToTheAlertColour runs four steps on stage 1 of the first pack. In the first step it puts kings on (0,0) and (1,1) and shows. It clears (1,1), then puts a king on (0,2) and shows. It clears (0,2), puts a king on (2,0), shows, and clears (2,0) and (0,0). Only the last step is derived from the board. There it searches for two cells in one land whose rows and columns both differ by more than one. The first three steps use cells picked by position alone.

That is the weakness. The comments say each step breaks one rule: touching, a shared row, a shared column. That holds only if (0,0) does not share a land with (1,1), (0,2) or (2,0), and nothing checks this. Board is read from shipped data through Example.Board(0, 0), so the test already knows the lands. It just never uses them for those three steps.

Two cases show the effect. Say (0,0), (0,1) and (1,1) all lie in one land. A correct game then alerts every cell of that land in the first show, and the check !alert(0, 0, 1) fails although nothing is wrong. Now say (0,0) and (1,1) share a land but (0,1) lies in another. The two spot checks alert(0, 0, 0) and alert(0, 1, 1) then pass even in a game that has no touching rule at all, because the land rule paints both cells. The first case is a false failure and the second a false pass. The same goes for the row step if (0,2) shares the land of (0,0), and for the column step with (2,0).

The checks are also thin. The first show looks at four tiles and the row and column shows at one negative tile each. A game that alerted far too many cells, say the whole board, would pass the row step as long as (1,0) stayed plain. Only the land step compares every cell with an exact expectation.

My fix is to pick every pair from the board, as the land step already does. Each pair must break its one rule and nothing else. Every show is then checked over all N * N tiles against the exact set of cells that rule should mark. A touching pair has rows and columns that each differ by exactly one and has two lands. A row pair shares a row, has columns more than one apart so the kings cannot touch, and has two lands. A column pair is the mirror of that. The land pair keeps its present search. Within such a pair, two kings fall under only the one rule the step means to test.

I could also keep the fixed cells and assert in the test that their lands differ. That turns a hidden assumption into a loud one, but a valid board could still make the test unusable for no good reason. Searching the board costs no more, and it fits the way the file already aims taps from Board. I keep the search for the land pair and generalise it. It becomes a small helper that takes a match on two cells and returns the first ordered pair in tap order. All four searches use it.

To support that I move the list of cells out of the test into a static field, AllCells, beside Board and N. Static fields are initialised in the order they are written, and N comes first, so the field can use it. I add a small Land helper so the searches and checks read as lands, not as nested Board indexing. There are also two helpers for commands. Crown puts kings on both cells of a pair by reusing Twice. Clear taps each cell once, which clears a king, as the existing comment says. Commands are joined by newlines, as the Twice comment explains, so a helper can return several taps in one string.

Each step now clears both of its kings before the next one starts. The present sequence kept (0,0) across three steps. That no longer makes sense once the pairs come from the board and may share no cell. It also removes any chance that a leftover king joins a later pair and breaks a second rule. The comments about the sequence change to match. I replace the comment on the old fixed cells and describe the four pairs instead.

For the checks, a helper takes a show index and a predicate on cells. It holds when every tile carries the alert colour exactly where the predicate is true. It reads tiles at index i * N + j, the same order as Cell taps, as the old lambda did. The expected sets are these. For touching, only the two kings. For the row step, every cell in that row. For the column step, every cell in that column. For the land step, every cell of that land, which is the check the test makes today. These are stricter than the old spot checks and include all of them. Touching still alerts both kings and leaves their neighbours plain. A shared row alerts the whole row and nothing in other rows. A shared column alerts the whole column.

On edge cases, the distance conditions keep a cell from pairing with itself. Touching needs a difference of exactly one in both directions. Row and column pairs need more than one between columns or rows. The land pair needs more than one in both. If a board had no pair for some rule, First throws and the test fails with a clear error. That is right, because the test could not exercise that rule on such a board. A first-pack board with several lands will almost surely have all four kinds of pair.

Take a board where (0,0), (0,1) and (1,1) share land 0. The present first step fails on (0,1). The new touching search skips (0,0)-(1,1) because the lands match. It takes the first diagonal pair in tap order with two lands, perhaps (0,1)-(1,0) if those differ. It then expects exactly those two tiles to alert in the first show. Where (0,0) and (1,1) already lie in different lands, the new search picks that same pair. The only difference is that all other tiles must now stay plain.

Nothing outside this test changes. ResetAsksFirstYesEmptiesTheBoardNoKeepsIt still calls Twice the same way. The new helpers only add to what the class offers.

@@ -13,6 +13,8 @@
 public class GameTests {
 	static readonly int[][] Board = Example.Board(0, 0);
 	static readonly int N = Board.Length;
+	/// <summary>Every cell as { row, column }, in the order that Cell taps and shown tiles use.</summary>
+	static readonly int[][] AllCells = Enumerable.Range(0, N * N).Select(k => new[] { k / N, k % N }).ToArray();
 
 	/// <summary>
 	/// Two taps on one cell; the run reads them as two commands because commands are joined by
@@ -20,6 +22,29 @@
 	/// </summary>
 	static string Twice(int i, int j) {
 		return Cell(N, i, j) + "\n" + Cell(N, i, j);
+	}
+
+	/// <summary>The land that cell c, given as { row, column }, belongs to.</summary>
+	static int Land(int[] c) {
+		return Board[c[0]][c[1]];
+	}
+
+	/// <summary>
+	/// The first ordered pair of cells, in tap order, that matches. Every match used here keeps
+	/// the two cells apart, so a cell never pairs with itself.
+	/// </summary>
+	static int[][] FindPair(Func<int[], int[], bool> match) {
+		return AllCells.SelectMany(a => AllCells.Select(b => new[] { a, b })).First(p => match(p[0], p[1]));
+	}
+
+	/// <summary>Kings on both cells of a pair.</summary>
+	static string Crown(int[][] pair) {
+		return Twice(pair[0][0], pair[0][1]) + "\n" + Twice(pair[1][0], pair[1][1]);
+	}
+
+	/// <summary>One tap on each cell of a pair; a tap on a king clears it.</summary>
+	static string Clear(int[][] pair) {
+		return Cell(N, pair[0][0], pair[0][1]) + "\n" + Cell(N, pair[1][0], pair[1][1]);
 	}
 
 	[Fact]
@@ -33,28 +58,28 @@
 
 	[Fact]
 	public void BrokenRulesTurnTheirCellsToTheAlertColour() {
-		// Two kings in one land, in other rows and columns and not touching.
-		var cells = Enumerable.Range(0, N * N).Select(k => new[] { k / N, k % N }).ToArray();
-		// Searches every ordered pair of cells for the first match; the distance limits also keep
-		// a cell from pairing with itself.
-		int[][] pair = cells.SelectMany(a => cells.Select(b => new[] { a, b }))
-			.First(p => Board[p[0][0]][p[0][1]] == Board[p[1][0]][p[1][1]] && Math.Abs(p[0][0] - p[1][0]) > 1 && Math.Abs(p[0][1] - p[1][1]) > 1);
-		// Each step puts down two kings that break one rule, shows, then clears one king: touching
-		// at (0,0) and (1,1), a shared row with (0,2), and a shared column with (2,0).
+		// Each pair is read from the board so that it breaks exactly one rule: two kings that
+		// touch across a corner in two lands, two in one row and two in one column that neither
+		// touch nor share a land, and two in one land in other rows and columns and not touching.
+		int[][] touching = FindPair((a, b) => Math.Abs(a[0] - b[0]) == 1 && Math.Abs(a[1] - b[1]) == 1 && Land(a) != Land(b));
+		int[][] row = FindPair((a, b) => a[0] == b[0] && Math.Abs(a[1] - b[1]) > 1 && Land(a) != Land(b));
+		int[][] column = FindPair((a, b) => a[1] == b[1] && Math.Abs(a[0] - b[0]) > 1 && Land(a) != Land(b));
+		int[][] land = FindPair((a, b) => Land(a) == Land(b) && Math.Abs(a[0] - b[0]) > 1 && Math.Abs(a[1] - b[1]) > 1);
+		// Each step puts down one pair, shows, then clears both kings so that the next step
+		// starts from an empty board.
 		string output = Run(NewPrefs(), OpenFirstPack.Concat(new[] {
-			// A tap on a king clears it.
-			Twice(0, 0), Twice(1, 1), "show", Cell(N, 1, 1),
-			Twice(0, 2), "show", Cell(N, 0, 2),
-			Twice(2, 0), "show", Cell(N, 2, 0), Cell(N, 0, 0),
-			Twice(pair[0][0], pair[0][1]), Twice(pair[1][0], pair[1][1]), "show" }).ToArray());
+			Crown(touching), "show", Clear(touching),
+			Crown(row), "show", Clear(row),
+			Crown(column), "show", Clear(column),
+			Crown(land), "show" }).ToArray());
 		var screens = Shows(output).Select(Tiles).ToArray();
-		// Reads show s at tile index i * N + j, the same order that Cell taps use.
-		Func<int, int, int, bool> alert = (s, i, j) => screens[s][i * N + j].Contains(ALERT);
-		Assert.True(alert(0, 0, 0) && alert(0, 1, 1) && !alert(0, 0, 1) && !alert(0, 2, 2));
-		Assert.True(Enumerable.Range(0, N).All(j => alert(1, 0, j)) && !alert(1, 1, 0));
-		Assert.True(Enumerable.Range(0, N).All(i => alert(2, i, 0)) && !alert(2, 0, 1));
-		int land = Board[pair[0][0]][pair[0][1]];
-		Assert.True(cells.All(c => alert(3, c[0], c[1]) == (Board[c[0]][c[1]] == land)));
+		// Holds when, in show s, exactly the cells that alerted picks out carry the alert colour;
+		// tiles are read at index i * N + j, the same order that Cell taps use.
+		Func<int, Func<int[], bool>, bool> only = (s, alerted) => AllCells.All(c => screens[s][c[0] * N + c[1]].Contains(ALERT) == alerted(c));
+		Assert.True(only(0, c => touching.Any(k => k.SequenceEqual(c))));
+		Assert.True(only(1, c => c[0] == row[0][0]));
+		Assert.True(only(2, c => c[1] == column[0][1]));
+		Assert.True(only(3, c => Land(c) == Land(land[0])));
 	}
 
 	[Fact]
